In the timed power balance game, the countdown sprite only shrinks, so players get no clear signal that a question is about to time out. Make the timer visibly change colour when little time remains, with the trigger point and colour adjustable per scene in the Inspector.

Each frame of the countdown computes timerFilling as timerCountdown / timerPerQuestion and writes it only to the sprite's fillAmount. Once timerCountdown drops below 0 the question times out. A shrinking shape is therefore the only visual cue this code gives the player, and the last few seconds look like all the others. The ratio needed to tell that time is short is already there; it just isn't used for anything else.

I want the warning to depend on that ratio, not on a fixed number of seconds, because timerPerQuestion can differ between scenes and a share of the time scales with it. A quarter of the time is a sensible default, with red as the colour, and both are public fields so a scene can tune them. The sprite's usual colour is set in the scene, so I shouldn't assume white: I read it once in Start, in the is_PBWT_142 branch, and return to that value. Picking the colour on every countdown frame, instead of firing a one-off colour change, means a fresh question restores the normal colour without any separate reset.

With a 20 second timer, 10 seconds left gives 0.5 and the sprite keeps its scene colour, as it does today. At 4 seconds the ratio is 0.2: today only the fill shrinks, while with the warning the sprite is also red. The comparison is strict, so exactly 5 seconds, a ratio of 0.25, still shows the normal colour. A setting of 0 should switch the warning off, but the final frame before a timeout can have a slightly negative ratio, so I also require the setting to be above 0. Otherwise a disabled warning would still flash on timeout.

The colour stays as it was when the countdown stops, just as the fill does, and both refresh when the next countdown runs. The fill value and the timeout condition keep their present behaviour. A test should pin the scene colour above the threshold and exactly on it, the warning colour below it, the return to the scene colour on the next timed question, and no colour change through a timeout when the ratio is 0. The scene's sprite tint still has to be checked, since a reddish one would need a different warning colour.

@@ -303,6 +303,16 @@
 	/// Ratio of time left, from 1 down to 0, used as the timer sprite fill amount.
 	/// </summary>
 	private float timerFilling;
+	/// <summary>
+	/// Share of the question time, from 0 to 1, below which the timer sprite is shown in
+	/// timerLowColor. 0 turns the warning off.
+	/// </summary>
+	public float timerLowRatio = 0.25f;
+	public Color timerLowColor = Color.red;
+	/// <summary>
+	/// Colour the timer sprite has in the scene, read in Start and shown while time is not low.
+	/// </summary>
+	private Color timerNormalColor;
 	public bool isCountdowing;
 
 	public GameObject timerFillingSpriteObject;
@@ -324,6 +334,7 @@
 		{
 			planetID = "142";
 			gameTitle = "Fast Power Balance";
+			timerNormalColor = timerFillingSpriteObject.GetComponent<UI2DSprite>().color;
 		} 
 		else if (is_PBNT_171) 
 		{
@@ -383,7 +394,14 @@
 
 					// Example: 5 s left of a 20 s timer gives a fill of 0.25.
 					timerFilling = timerCountdown / timerPerQuestion;
-					timerFillingSpriteObject.GetComponent<UI2DSprite>().fillAmount = timerFilling;
+					UI2DSprite timerSprite = timerFillingSpriteObject.GetComponent<UI2DSprite>();
+					timerSprite.fillAmount = timerFilling;
+
+					// The ratio can end just below zero, so a setting of 0 is tested on its own to
+					// keep the warning off.
+					bool isTimeLow = timerLowRatio > 0 && timerFilling < timerLowRatio;
+					timerSprite.color = isTimeLow ? timerLowColor : timerNormalColor;
+
 					if (timerCountdown < 0) 
 					{
 						// A timeout is sent as 0/0, which CheckGameAnswer always marks wrong. That
